When two main windows are open on the same document, project capture takes the project selected in whichever window comes first among the open forms, even if the user is working in the other. It should prefer the selection in the window in use, so tasks go to the intended project.

GetCaptureProject walks Application.OpenForms and considers each MDI container whose active child shows this document. The first ProjectEntity among the selected records wins, so when several windows qualify, the collection's order decides and nothing asks which one the user is in. Suppose window A comes first with Alpha selected, and window B, on the same document, is active with Beta selected. The present lines give Alpha; the user meant Beta.

I want the window in use searched first and every other form kept as a fallback in its present order. Restricting the search to Form.ActiveForm would be shorter, but it would lose selections that are found today whenever something other than a main window is active. So I build an ordered list of forms and leave the test inside the loop alone. With it, the example above gives Beta. If B has no project selected, the search still moves on to A and gives Alpha.

A dialog may be the active form when this runs. GetCaptureProject is also called from ResultAreaAssigner, which is probably used from a dialog, though that still has to be checked. I therefore follow Owner from the active form until I reach an MDI container. If there is none, because no form of the application is active or the dialog has no Owner set, the list is simply Application.OpenForms in its own order and the result is what it is today. The same holds with a single main window, since only one container can match. The main window in use is skipped when the remaining forms are added, so it is not searched twice.

The signature and the meaning of create stay the same, but every caller gets the new preference. The summary and the comment about search order both need to state it. A test should pin down the two-window case with B active, the fallback to A when B has no project selected, and an owned dialog on top of B still giving Beta.

@@ -263,21 +263,35 @@
 public partial class DocumentModel
 {
     /// <summary>
-    /// The first project selected in the main window's active view on this document; when none is
+    /// The first project selected in the main window's active view on this document, with the main
+    /// window in use searched before any other; when none is
     /// selected and create is true, a new project is added to the document (as File > New Project
     /// does) and returned.
     /// </summary>
     public ProjectEntity GetCaptureProject(bool create)
     {
-        foreach (Form form in Application.OpenForms)
+        // The main window in use is the active form itself, or the one that owns it when a dialog
+        // is on top.
+        Form current = Form.ActiveForm;
+        while (current != null && !current.IsMdiContainer)
+            current = current.Owner;
+        System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+        if (current != null)
+            forms.Add(current);
+        foreach (Form open in Application.OpenForms)
+        {
+            if (open != current)
+                forms.Add(open);
+        }
+        foreach (Form form in forms)
         {
             // Only MDI containers are checked, through their active child. That child counts only
             // when it is a ViewContainerForm whose view shows this document.
             ViewContainerForm container = form.IsMdiContainer ? form.ActiveMdiChild as ViewContainerForm : null;
             if (container == null || container.ChildView == null || container.ChildView.GetModel() != this)
                 continue;
-            // Forms are searched in Application.OpenForms order, and the first ProjectEntity among
-            // the selected records wins. Other selected records are skipped.
+            // After the main window in use, forms follow Application.OpenForms order. The first
+            // ProjectEntity among the selected records wins. Other selected records are skipped.
             foreach (object record in container.ChildView.GetSelectedRecords())
             {
                 if (record is ProjectEntity)
